The IO container can only report its modified files as one list covering everything it holds. Editors and save code usually work on one file or a chosen file list, so each caller has to fetch that whole list and search it to learn whether a given file changed, whether anything changed, or which files are still clean. Provide these per-file answers from the container itself: is this Urp modified, is any Urp modified, which of these Urps are modified, and which held Urps are unmodified. Existing implementations and callers must keep working unchanged.

The IIOContainer interface tracks a modified flag per Urp. It exposes that state through GetModifiedFileList(), which returns every modified Urp, and it clears it with ClearModifiedFileList, with or without a list. It also has HasUrp for membership and GetAllFileList for everything loaded. Views and tokens can be requested either for all files or for a chosen IList<Urp>, but the modified state can only be requested for all files.

That asymmetry is the gap. The save path clears the flag for one file at a time with a single-element list. The tests check the modified list against an empty list or a one-element array. A caller that wants to know whether one particular Urp is dirty, before saving it or before enabling a save command, has to fetch the full list and search it. The same applies to asking whether anything is dirty at all, or which of a selected set of files needs saving. Each caller writes that search again, and nothing in the contract says how it should be done.

The obvious fix is to add members such as IsModified(Urp) to the interface. The trouble is that IIOContainer is implemented elsewhere, probably by at least one real container and possibly by test doubles. Any new member would break all of those until each one is updated, and every implementation would compute the answer from its own modified list anyway. Default interface methods would avoid the break, but they depend on the language version the project targets, and they still widen the contract that implementers have to understand.

I therefore keep the interface exactly as it is and add a public static class in the same file, with extension methods on IIOContainer. Each method is written only in terms of GetModifiedFileList() and GetAllFileList(). No implementation changes, and every call site gets the methods automatically through the namespace it already imports. The file gains a using for System.Linq, which the filtering methods need.

There are four methods. IsModified(container, filePath) returns whether the Urp is in the modified list. HasModifiedFiles(container) returns whether that list has any entry. GetModifiedFileList(container, fileList) returns the modified Urps among a given list, keeping the order of that list. GetUnmodifiedFileList(container) returns the held Urps that are not modified, in the order GetAllFileList returns them.

The third method shares its name with the interface member on purpose. It mirrors the existing pairs GetIOToken()/GetIOToken(fileList) and ClearModifiedFileList()/ClearModifiedFileList(fileList). The name cannot capture existing calls. C# binds to an instance member before it considers extension methods, so container.GetModifiedFileList() with no arguments still goes to the interface member and returns what it returns today. Only a call with a list reaches the extension, and such calls do not exist yet. Inside the extension, the no-argument call also binds to the interface member, so there is no recursion.

Here is an example. Say a container holds A, B and C, and only B has been edited. Today a caller that wants to know about B writes container.GetModifiedFileList().Contains(B) and gets true. With the change, container.IsModified(B) gives true and container.IsModified(C) gives false. container.GetModifiedFileList(new List<Urp> { C, B }) gives a list holding only B. container.GetUnmodifiedFileList() gives A and C. HasModifiedFiles() is true. After ClearModifiedFileList(new List<Urp> { B }) it becomes false, because the modified list is then empty, as the tests already expect of a fresh container.

Edge cases follow from building on the existing members. A Urp the container does not hold is never in the modified list, so IsModified returns false for it and the filtering overload leaves it out. The documentation states this so nobody reads false as "held and clean"; HasUrp still answers the membership question. Duplicates in the list passed to the filtering overload are kept, since Where only filters. A null fileList makes Where throw ArgumentNullException, which is ordinary LINQ behaviour, and I add no guard of my own. The filtering methods fetch the modified list once per call rather than once per element, because the implementation may build a fresh list on every call.

Everything depends on Urp equality, because Contains uses Equals. The tests compare a list of Urps from the container against a Urp created separately through the helper with Assert.Equal, so Urp probably has value equality. If it did not, those assertions would already fail. I rely on that rather than comparing paths by hand, which would invent a second notion of sameness.

Documentation needs small touches so readers find the new methods. The interface summary points to the extension class. The GetModifiedFileList() remarks point to the per-file query. HasUrp notes that it reports presence, not modification. The list overload of ClearModifiedFileList mentions that the filtering overload can narrow a selection to the files that actually need clearing. None of the existing statements become false, so nothing else in the comments changes.

Tests should pin several behaviours. IsModified is false right after loading and true after a cell value changes in that file. It is false for a Urp the container does not hold. The filtering overload keeps the order of its argument and drops clean and unknown files. GetUnmodifiedFileList together with GetModifiedFileList() covers exactly GetAllFileList. HasModifiedFiles goes back to false after ClearModifiedFileList(). One more test should show that the existing no-argument GetModifiedFileList() still returns the same list as before, which guards the overload resolution described above.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.Common;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.IO
 {
     /// <summary>
     /// Holds IO signal data per file (Urp) and records which files were modified. Editors obtain
-    /// views and tokens from it, either for all files or for a chosen file list.
+    /// views and tokens from it, either for all files or for a chosen file list. Per-file questions
+    /// about the modified state are answered by <see cref="IOContainerExtensions"/>.
     /// </summary>
     public interface IIOContainer : IContainerBase
     {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 更新があったUrp一覧を取得する。
+        /// 特定のUrpの更新有無は<see cref="IOContainerExtensions.IsModified"/>で取得できる。
         /// </summary>
         /// <returns></returns>
         IList<Urp> GetModifiedFileList();
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// 指定したUrpがこのコンテナーに含まれているかどうかを取得する。
+        /// 更新有無ではなく、含まれているかどうかのみを返す。
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -75,6 +79,8 @@
 
         /// <summary>
         /// 指定したUrpの更新有無フラグをクリアーする。
+        /// 選択中のUrpのうち更新があったものだけを渡す場合は
+        /// <see cref="IOContainerExtensions.GetModifiedFileList(IIOContainer, IList{Urp})"/>で絞り込める。
         /// </summary>
         /// <param name="fileList"></param>
         void ClearModifiedFileList(IList<Urp> fileList);
@@ -83,6 +89,61 @@
         /// 全てのUrpの更新有無フラグをクリアーする。
         /// </summary>
         void ClearModifiedFileList();
+    }
+
+    /// <summary>
+    /// Answers questions about the modified state of individual files in an <see cref="IIOContainer"/>.
+    /// Every answer is derived from <see cref="IIOContainer.GetModifiedFileList()"/> and
+    /// <see cref="IIOContainer.GetAllFileList"/>, so implementations of the container need no change.
+    /// </summary>
+    public static class IOContainerExtensions
+    {
+        /// <summary>
+        /// 指定したUrpに更新があったかどうかを取得する。
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="filePath"></param>
+        /// <returns>
+        /// 更新があった場合はtrue。更新がない場合、またはこのコンテナーに含まれていない場合はfalse。
+        /// </returns>
+        public static bool IsModified(this IIOContainer container, Urp filePath)
+        {
+            return container.GetModifiedFileList().Contains(filePath);
+        }
+
+        /// <summary>
+        /// 更新があったUrpが1つ以上存在するかどうかを取得する。
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        public static bool HasModifiedFiles(this IIOContainer container)
+        {
+            return container.GetModifiedFileList().Count > 0;
+        }
+
+        /// <summary>
+        /// 指定したUrp一覧のうち、更新があったUrpを指定順のまま取得する。
+        /// 更新がないUrp、およびこのコンテナーに含まれていないUrpは含まれない。
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="fileList"></param>
+        /// <returns></returns>
+        public static IList<Urp> GetModifiedFileList(this IIOContainer container, IList<Urp> fileList)
+        {
+            IList<Urp> modifiedFiles = container.GetModifiedFileList();
+            return fileList.Where(file => modifiedFiles.Contains(file)).ToList();
+        }
+
+        /// <summary>
+        /// このコンテナーに含まれているUrpのうち、更新がないUrpを取得する。
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        public static IList<Urp> GetUnmodifiedFileList(this IIOContainer container)
+        {
+            IList<Urp> modifiedFiles = container.GetModifiedFileList();
+            return container.GetAllFileList().Where(file => !modifiedFiles.Contains(file)).ToList();
+        }
     }
 
     /// <summary>
